The targeted-light tool code checks `Model.Target.HasValue` and then reads `Model.Target.Value` again, in both the tool-extents and drawing paths. This split check-then-unwrap style is noisy and reads the target property twice. Each path should test for a target and take its value in one step.

Both `GetToolExtents` and `DrawTool` follow the same shape. They first test `!Model.Target.HasValue` and fall back to the proxy: `GetTransformedProxyExtents()` or `DrawTransformedProxy(view)`. After that guard they reach back into `Model.Target.Value` to get the point they just tested. The check and the unwrap are separate reads of the property. Nothing ties them together except the reader's trust that the guard above still holds. In `DrawTool` this also costs an extra local declaration. The type supports `HasValue` and `Value`, so it is probably a plain nullable `dvec3`. C# property patterns cover exactly this case.

I will write `Model.Target is not { } target` at both guards. That reads the target once, returns or draws the proxy when it is null, and otherwise leaves a definitely-assigned `target` for the rest of the method. The `is not` form keeps the early-return layout the methods already have, so the happy path stays unindented. I am leaving `Model.Center.Value` as it is on purpose. Turning it into a pattern as well would mean choosing what to do when a target exists but no center does. Today that throws, and changing it would be a behaviour change rather than an idiom cleanup. The comment about Center being read with `.Value` therefore stays true. I only adjust its wording so it mentions the target being matched once.

Results do not change. With Center (0,0,0) and Target (0,0,10), `direction` is `target - Model.Center.Value` = (0,0,10) with length 10, just as `Model.Target.Value - Model.Center.Value` gave before. The frustum is built from that 10 and the radius in inches, and the same extents and triangles come out. With Target null, both methods still take the proxy path and never touch Center. In `DrawTool` the dashed line and the frustum still use `center` and `target`, which now come from `Model.Center.Value` and the pattern variable.

A test should pin down both branches: a null target yields the transformed proxy extents, and a set target yields frustum-based extents whose length matches the center-to-target distance.

@@ -60,12 +60,13 @@
 
         public override BoundingBox GetToolExtents()
         {
-            if (!Model.Target.HasValue)
+            if (Model.Target is not { } target)
                 return GetTransformedProxyExtents();
 
-            // Center is read with .Value, so it must be set whenever Target is. Only the length of
-            // this vector is used; the orientation comes from the transformation.
-            var direction = Model.Target.Value - Model.Center.Value;
+            // Target is matched once above; Center is still read with .Value, so it must be set
+            // whenever Target is. Only the length of this vector is used; the orientation comes
+            // from the transformation.
+            var direction = target - Model.Center.Value;
             var transformation = Model.GetCurrentTransformation();
             // The frustum takes the unclamped radius in inches, not the MinRadius-adjusted one
             // used by the proxy.
@@ -75,14 +76,13 @@
 
         public override void DrawTool(IView view)
         {
-            if (!Model.Target.HasValue)
+            if (Model.Target is not { } target)
             {
                 DrawTransformedProxy(view);
                 return;
             }
 
             var center = Model.Center.Value;
-            var target = Model.Target.Value;
 
             view.SetColorFromLine(center, target);
             view.SetLineStipple(LineStipplePattern.Dashed);
